Integer and boolean settings stored the usual way, as DWORD values, are ignored by the registry helper today. Reading them returns the caller's default as if the value were missing, because only string values are looked at. Settings created by installers, policies or regedit are mostly DWORDs, so a flag that is switched on can silently read as off. The integer and boolean reads should honour DWORD values directly and still accept numeric strings as they do now. String reads should behave exactly as before, and the comments should describe the new behaviour.

Right now every read goes through StringGet. It splits the path at the last backslash, opens the subkey read-only through SubKeyOpen, calls GetValue on the value name and keeps the result only if the cast "as string" succeeds. IntGet asks StringGet for the value with a null default and runs int.Parse on whatever string comes back. BoolGet asks IntGet for a number and compares it with 1. The IntGet doc comment admits the consequence: a DWORD value gives defVal, just as a missing value would.

The cause is a loss of information. GetValue returns an object whose type follows the registry type. A REG_DWORD comes back as a boxed int and a REG_SZ as a string. StringGet throws away everything that is not a string before IntGet ever sees it. So the integer reader, which is exactly the one that should understand numeric registry types, never gets the numeric ones.

An obvious patch would have StringGet turn an int into its decimal text so IntGet could parse it back. I don't want that, because it changes what StringGet returns for DWORD values. The HKCR, HKCU and HKLM wrappers pass their callers straight through to StringGet, and any of those callers might rely on getting defVal for a non-string value. Converting to text and parsing it again is also a pointless round trip. Instead I'll move the shared work (splitting the path, opening the key, calling GetValue, closing the key) into a private ValueGet that returns the raw object, or null when the key or value is missing. StringGet keeps its "as string" filter on top of that, so it behaves the same. IntGet looks at the raw object itself.

In IntGet, a boxed int is taken as is. Otherwise the object goes through "as string" and the existing int.Parse with its empty catch, so string handling does not change. Anything else, such as binary data, a multi-string array or a QWORD's long, leaves intValue at defVal. I'm leaving QWORD out on purpose. Narrowing a long to int means deciding about overflow, and nothing in these lines asks for 64-bit values. The new summary on IntGet lists those other types, so the boundary is written down.

An edge case deserves a mention. GetValue returns a DWORD as a signed Int32, so a DWORD of 0xFFFFFFFF arrives as -1 and IntGet will report -1. For BoolGet that is still not 1, so it reads as false, which matches the existing rule that only exactly 1 is true. A DWORD of 2 is likewise false, the same as the string "2" today. REG_EXPAND_SZ values come back from GetValue as already expanded strings, so they take the string path just as they did before.

Here is a worked example. Suppose HKCU holds "Software\X" with a value "Enabled" stored as REG_DWORD 1. Today BoolGet(Hive.HKCU, "Software\X\Enabled", false) calls IntGet with 0. StringGet's cast yields null, IntGet keeps 0, and BoolGet returns false. After the change, ValueGet returns a boxed 1, IntGet returns 1 and BoolGet returns true. If "Enabled" is instead a REG_SZ holding "1", both versions return true. For a DWORD value, StringGet(Hive.HKCU, "Software\X\Enabled", "none") returns "none" in both versions.

The path rules move into ValueGet unchanged. The test is still lastEntry > 0, so a path with no backslash or with only a leading one never opens a key. The inline example comment currently says such a path "returns defVal". In ValueGet that becomes "gives null", and StringGet then falls back to defVal as before. The subkey is still closed inside the same null check, now right after GetValue. The value name is still the text after the last backslash, so an empty name (a trailing backslash) still reads the key's default value.

Several comments become false and need fixing. The file header says IntGet and BoolGet build on StringGet. The BoolGet summary talks about "a parsed value" and only missing or unparsable values. The IntGet summary says DWORDs give defVal. The SubKeyOpen summary says StringGet is the caller that passes writable false. Each of these gets rewritten to describe the new flow. ValueGet gets its own summary saying what boxed types to expect.

There is nothing else to change. SubKeyOpen keeps its signature and its switch. The Hive enum and the three public method signatures stay the same, so the wrapper classes compile as they are. Their integer and boolean reads of DWORD values now return the stored number instead of the default, which is the behaviour this task asks for.

A test should write values under a scratch HKCU key and check the following. IntGet returns 42 for a DWORD 42 and for the string "42". It returns defVal for "abc", for a binary value, for a QWORD and for a missing value. BoolGet returns true for DWORD 1, false for DWORD 0 and DWORD 2, and defVal when the value is absent. StringGet still returns defVal for a DWORD. A path without a backslash returns the default from all three methods.

@@ -1,6 +1,7 @@
 /*
  * Reads values from a chosen Windows registry hive, addressed by one path string whose last
- * backslash separates the key from the value name. IntGet and BoolGet build on StringGet.
+ * backslash separates the key from the value name. StringGet and IntGet share one raw read;
+ * IntGet accepts DWORD values as well as numeric strings, and BoolGet builds on IntGet.
  * SubKeyOpen maps the Hive enum to the matching root key.
  */
 using System;
@@ -31,8 +32,8 @@
         };
 
         /// <summary>
-        /// Only a parsed value of exactly 1 is true, so 2 is false. A missing or unparsable value
-        /// gives defVal, passed to IntGet as 1 or 0.
+        /// Only a value of exactly 1, whether a DWORD or a parsed string, is true, so 2 is false.
+        /// A missing, unparsable or otherwise typed value gives defVal, passed to IntGet as 1 or 0.
         /// </summary>
         public static bool BoolGet(Hive hive, string path, bool defVal)
         {
@@ -41,31 +42,59 @@
         }
 
         /// <summary>
-        /// StringGet returns only string values, so a DWORD value, like a missing or unparsable
-        /// one, gives defVal.
+        /// A DWORD value is returned as is (so 0xFFFFFFFF reads as -1), and a string value is
+        /// parsed. A missing value, an unparsable string, or a value of any other kind (binary,
+        /// QWORD, multi-string) gives defVal.
         /// </summary>
         public static int IntGet(Hive hive, string path, int defVal)
         {
             int intValue = defVal;
-            string stringValue = StringGet(hive, path, null);
-            if (stringValue != null)
+            object rawValue = ValueGet(hive, path);
+            if (rawValue is int)
             {
-                try
+                intValue = (int)rawValue;
+            }
+            else
+            {
+                string stringValue = rawValue as string;
+                if (stringValue != null)
                 {
-                    intValue = int.Parse(stringValue);
+                    try
+                    {
+                        intValue = int.Parse(stringValue);
+                    }
+                    catch { }
                 }
-                catch { }
             }
 
             return intValue;
         }
 
+        /// <summary>
+        /// Returns only string values, so a DWORD value, like a missing one, gives defVal.
+        /// </summary>
         public static string StringGet(Hive hive, string path, string defVal)
         {
             string stringValue = defVal;
+            string temp = ValueGet(hive, path) as string;
+            if (temp != null)
+            {
+                stringValue = temp;
+            }
+
+            return stringValue;
+        }
+
+        /// <summary>
+        /// Returns the value at path boxed as the registry delivers it (string for string values,
+        /// int for DWORD values), or null when the key or the value does not exist.
+        /// </summary>
+        private static object ValueGet(Hive hive, string path)
+        {
+            object value = null;
 
             // Example: "SOFTWARE\A\Name" opens key "SOFTWARE\A" and reads value "Name". A path
-            // with no backslash, or only a leading one, returns defVal without opening a key.
+            // with no backslash, or only a leading one, gives null without opening a key.
             int lastEntry = path.LastIndexOf('\\');
             if (lastEntry > 0)
             {
@@ -74,21 +103,16 @@
                 RegistryKey subkey = SubKeyOpen(hive, subkeyPath, false);
                 if (subkey != null)
                 {
-                    string temp = subkey.GetValue(valueName) as string;
-                    if (temp != null)
-                    {
-                        stringValue = temp;
-                    }
-
+                    value = subkey.GetValue(valueName);
                     subkey.Close();
                 }
             }
 
-            return stringValue;
+            return value;
         }
 
         /// <summary>
-        /// Opens read-only when writable is false, as StringGet passes. Returns null when the key
+        /// Opens read-only when writable is false, as ValueGet passes. Returns null when the key
         /// does not exist.
         /// </summary>
         private static RegistryKey SubKeyOpen(Hive hive, string name, bool writable)
